The fetch test checks bodies well under and well over the 50-byte limit, but never a body of exactly 50 bytes. An off-by-one in the size cap would go unnoticed. A body exactly at the limit should be accepted, whether its length is declared or only counted while reading.

The local server in the fetch test picks a body size from the path. "/small" gets 10 bytes and every other path gets 100. "/chunked" also drops Content-Length, so the size is only known while the body is read. With a limit of 50, the test shows that 10 bytes pass and that 100 bytes fail by both routes. No case sits on the boundary. A cap written as `>= limit`, or a streaming check that fails once it has read `limit` bytes, would still pass every current assertion. Yet it would wrongly refuse a body of exactly the permitted size. The declared-length check and the counted-while-reading check are probably separate code paths, so each could get the boundary wrong on its own.

The server is the natural place to add this, because it already chooses sizes by path. I add "/exact", which returns 50 bytes with a Content-Length, and "/exact-chunked", which returns 50 bytes with SendChunked. Changing the limit in the `fetch` lambda instead would shift every existing case. Keeping the limit at 50 and adding bodies equal to it leaves the current expectations untouched. The size choice becomes a nested conditional using an ordinal `StartsWith("/exact")`. The chunked test widens to cover both chunked paths.

The comments need care. The one listing body sizes must now name the 50-byte paths. The note that "A limit of 50 bytes sits between the two body sizes" is no longer the whole story once a third size exists, so it now says the limit lies between the small and large bodies and equals the exact ones. The "/moved" redirect, the 302 assertion and the over-limit cases are unchanged.

Today `fetch("/exact")` falls to the default and gets 100 bytes. It is not requested anyway, so nothing at 50 is checked. Under the new lines, `fetch("/exact")` must return an array of length 50, and `fetch("/exact-chunked")` must also return length 50 with no declared size. `fetch("/sized")` and `fetch("/chunked")` still get 100 bytes and must still throw InvalidDataException.

@@ -106,11 +106,12 @@
                             if (path == "/moved") { context.Response.StatusCode = 302; context.Response.RedirectLocation = "/small"; }
                             else
                             {
-                                // "/small" returns 10 bytes and every other path 100. "/chunked"
-                                // sends no Content-Length, so the size is only known while
-                                // reading.
-                                byte[] body = new byte[path == "/small" ? 10 : 100];
-                                if (path == "/chunked") context.Response.SendChunked = true; else context.Response.ContentLength64 = body.Length;
+                                // "/small" returns 10 bytes, "/exact" and "/exact-chunked"
+                                // exactly 50, and every other path 100. "/chunked" and
+                                // "/exact-chunked" send no Content-Length, so the size is only
+                                // known while reading.
+                                byte[] body = new byte[path == "/small" ? 10 : path.StartsWith("/exact", StringComparison.Ordinal) ? 50 : 100];
+                                if (path == "/chunked" || path == "/exact-chunked") context.Response.SendChunked = true; else context.Response.ContentLength64 = body.Length;
                                 context.Response.OutputStream.Write(body, 0, body.Length);
                             }
                             context.Response.Close();
@@ -118,10 +119,14 @@
                     }
                     catch (Exception) { }
                 });
-                // A limit of 50 bytes sits between the two body sizes. The 30-second token stops a
-                // hung request from blocking the test.
+                // A limit of 50 bytes sits between the small and large body sizes and equals the
+                // exact ones. The 30-second token stops a hung request from blocking the test.
                 Func<string, Task<byte[]>> fetch = path => AppUpdater.Fetch(new Uri("http://127.0.0.1:" + port + path), 50, null, limit.Token);
                 Assert.Equal(10, (await fetch("/small")).Length);
+                // A body of exactly the limit is allowed, both when its length is declared and
+                // when it is only counted while reading.
+                Assert.Equal(50, (await fetch("/exact")).Length);
+                Assert.Equal(50, (await fetch("/exact-chunked")).Length);
                 // The declared length of 100 exceeds the limit, and the fetch is refused.
                 await Assert.ThrowsAsync<InvalidDataException>(() => fetch("/sized"));
                 // With no declared length, the limit must be enforced on the bytes actually read.
